When the display font changes and the area's text is refreshed, the image-address captions switch to the new font, but the digits on the four address buttons keep the font they were built with. The buttons should follow the current font too, so the area looks consistent.

The constructor builds two fonts from Settings.GetCurrentFont(): a 11-point bold one for the buttons and a 16-point bold one for the captions. RefreshText builds a fresh label font on every call and assigns it to the four captions and both batch labels, then disposes the old one. It never touches m_IAButtonFont, and the constructor comment says as much: the button font is set only at construction. So a font change followed by RefreshText leaves a mixed look, with the captions in the new family and the button digits in the old one. For example, if the area was created under one family and the setting then changes, RefreshText gives m_labelA the new family at 16 pt, while m_buttonA keeps the original family at 11 pt.

The cleanest fix follows the pattern RefreshText already uses for labels. It keeps a reference to the old button font, creates a new 11-point bold font from the current family, assigns it to m_buttonA through m_buttonD, and only then disposes the old one, so no button ever points at a disposed font. The other obvious route would be to dispose and recreate the whole area, which is heavier and resets state. Sharing one font across both roles is not possible, because the sizes differ.

RefreshText already runs inside the constructor through SetIAFieldDefinitions. That means the constructor's button font is replaced almost at once and disposed safely, because every button is reassigned first. Dispose still releases m_IAButtonFont, which now always holds the latest instance, so nothing leaks. The size and style stay 11.0f bold, as in the constructor, so the layout computed from the background images does not move. The constructor comment becomes false and needs rewording.

A test should change the current font family, call RefreshText, and check that each button's Font has the new name and is 11 pt bold, matching the caption family. It should also check that the button font held before the call has been disposed, while the one now in use has not.

@@ -85,8 +85,8 @@
       m_controlParent    = a_controlParent;
       m_iMinLocationY    = a_iMinLocationY;
 
-      // Both fonts take the current font family from Settings. RefreshText rebuilds the label
-      // font, so a later font change reaches the captions, but the button font is set only here.
+      // Both fonts take the current font family from Settings. RefreshText rebuilds both fonts,
+      // so a later font change reaches the captions and the button digits alike.
       m_IAButtonFont  = new Font( Settings.GetCurrentFont(), 11.0f, FontStyle.Bold );
       m_IALabelFont  =  new Font( Settings.GetCurrentFont(), 16.0f, FontStyle.Bold );
      
@@ -481,6 +481,21 @@
         oldLabelFont.Dispose();
       }
 
+      // The button font is rebuilt the same way, so the digits follow a changed font family.
+      // The old font is disposed only after every button holds the new one.
+      Font oldButtonFont = m_IAButtonFont;
+      m_IAButtonFont  = new Font( Settings.GetCurrentFont(), 11.0f, FontStyle.Bold );
+
+      m_buttonA.Font   = m_IAButtonFont;
+      m_buttonB.Font   = m_IAButtonFont;
+      m_buttonC.Font   = m_IAButtonFont;
+      m_buttonD.Font   = m_IAButtonFont;
+
+      if ( oldButtonFont != null )
+      {
+        oldButtonFont.Dispose();
+      }
+
       // Each caption's text comes from its position's definition and is then recentered, because a
       // new text length changes the centered Left.
       m_labelA.Text     = GetTitleFromDefinition( m_fieldDefinition[ 0 ] );
